The theme and theme item passed when the documents grid is loaded have no effect: it always opens with nothing chosen. When they identify a loaded row, that row should start out selected, with or without a type restriction, so users can resume from their current document.

Both loading paths take a pmTheme and a pmThemeItem, yet the code that fills the grid only sets listCount, ItemsSource, the filter subscription and the title. Nothing there turns the two values into a selection, so a caller who knows which document is current cannot have the grid open on it.

A row already exposes Theme and ResourceId, which are the natural counterparts of the two arguments, so I compare against those on the rows just built. I want both to match exactly: a resource id on its own might occur under more than one theme, and picking the first such row could highlight the wrong document. The selection has to follow the ItemsSource assignment, because the selected object must be one of the rows the grid now holds. One shared helper serves both paths, so the typed and untyped loads cannot drift apart.

Take rows ("Blue", "inv1") and ("Green", "inv1"), loaded with "Green" and "inv1". Today the load selects neither; afterwards the second is assigned to SelectedItem. With "Green" and "inv9" no row matches and the helper leaves the selection alone. An empty or null pmThemeItem returns at once, which matters because ThemesLeftToolBar passes empty strings for both values in its Init and InitByType calls, and it must keep opening the grid as it does now. In the typed load, a document of another type never becomes a row, so it is simply not selected.

Titles and counts are untouched. Tests should pin down the matching pair, the same id under two themes, an unknown id, empty arguments, and a typed load that excludes the requested item. I still have to check that the Syncfusion grid honours a SelectedItem set before the control is loaded, and that whatever reacts to selection changes copes with one made in code. I do not scroll to the row, so in a long list it may start out of view.

@@ -130,6 +130,7 @@
                 {
                     listCount = lvLanravanThemeItemRowList.Count;
                     CtlDataGrid.ItemsSource = lvLanravanThemeItemRowList;
+                    SelectRow(lvLanravanThemeItemRowList, pmTheme, pmThemeItem);
 
                     // Removing the handler before adding it keeps exactly one subscription,
                     // however many times Init runs.
@@ -178,6 +179,26 @@
                 CtlDataGrid.FilterChanged -= CtlDataGrid_FilterChanged;
                 CtlDataGrid.FilterChanged += CtlDataGrid_FilterChanged;
                 tbTitle.Text = $"{"Documents".GetLocalized()} ({listCount})";
+                SelectRow(lvLanravanThemeItemRowList, pmTheme, pmThemeItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Theme and ResourceId both equal the given values. Without a theme
+        /// item, or when no row matches, the selection is left alone.
+        /// </summary>
+        void SelectRow(List<LanravanThemeItemRow> pmRows, string pmTheme, string pmThemeItem)
+        {
+            if (string.IsNullOrEmpty(pmThemeItem))
+                return;
+
+            foreach (LanravanThemeItemRow row in pmRows)
+            {
+                if (row.Theme == pmTheme && row.ResourceId == pmThemeItem)
+                {
+                    CtlDataGrid.SelectedItem = row;
+                    break;
+                }
             }
         }
 
